A sync operation exposes its state only as a raw number, an enum value and a display label. Code or a view that needs to know whether the operation is running, has been cleared from the queue, or is over in any way must spell out the list of states itself, and a view cannot bind to the answer. Let the operation answer these three questions directly as bindable true/false values that refresh whenever the status does. They must stay out of the JSON, and existing status values, labels and refreshes must stay as they are, with only the extra notifications added.

The status of a sync operation is stored as a nullable int, and everything else about it is derived. When the number changes, the Status setter refreshes StatusEnum, StatusText and then Status. Those are the only shapes in which a consumer can get at the state: a number, an enum member, or a label meant for people. None of them answers the plain questions a consumer usually has, which are whether the operation is still running, whether it left the queue without succeeding, and whether it is over at all.

The need shows in how the rest of the program uses the class. The signal processing code tests StatusEnum against Failed, Cancelled and Killed in one long condition, and the message class repeats the same three-way test in a different order. Each copy has to be kept right by hand. A view has it worse, because it cannot bind to a condition written in someone else's method and would need a converter or a comparison against label text.

I want three boolean views next to StatusEnum and StatusText. IsInProgress is true only for Started. IsCleared is true for Failed, Cancelled and Killed. IsFinished is true for Succeeded or whenever IsCleared is true. Building the last on the second keeps the list of unsuccessful end states in one place among the flags, so the two cannot disagree about what counts as cleared.

I consider deriving the flags from StatusText, since the cleared states share a label there, and reject it. That would tie program logic to wording, and rewording the label would silently change behaviour. I also consider methods instead of properties, but a method cannot be refreshed through RefreshProperty, and being able to bind is half of the point. Reading StatusEnum keeps the flags on the same footing as the views that exist already.

The easy mistake is to add the properties and forget the notifications. A computed property with no refresh looks correct when read once and then goes stale on screen. So the Status setter has to raise the three names along with the others. I place them after StatusText and before Status, which leaves the relative order of the existing three untouched. RefreshStatusProperties needs the same names, because its purpose is to refresh the views even when the copied status equals the current one; leaving the flags out there would make that promise only partly true. The StatusEnum setter needs no new calls, since its assignment passes through the Status setter, but I reword its comment so that a reader sees why the flags are absent below it.

Take an operation whose Status holds the number for Started and is then assigned the number for Failed. Under the present lines the setter raises StatusEnum, StatusText and Status, and a consumer must still compare enum members to learn that the run is over. Under the new lines the same assignment raises StatusEnum, StatusText, IsInProgress, IsCleared, IsFinished and Status. IsInProgress then reads false, while IsCleared and IsFinished both read true. Had the new status been Succeeded, IsCleared would read false and IsFinished true, which is exactly the distinction a view needs to separate a completed run from an abandoned one.

The second case is an operation with no status. A null Status reads as None, so all three flags are false. That is deliberate: an operation with no known state is neither running nor finished, and a consumer should not treat the opposite of IsInProgress as meaning done. The same holds for any status outside the five the flags name, including a number with no enum member behind it. Each flag lists what makes it true and leaves everything else false, so an unfamiliar value never claims an ending.

Serialization is the other thing to guard. The class maps its properties to JSON names, and public getters would otherwise be written out as extra fields. I mark each flag with JsonIgnore and IgnoreDataMember, so neither the payload nor anything reading it has to change.

For callers, the only visible effect apart from the new members is more notifications. A status change raises six names from the Status setter instead of three, and RefreshStatusProperties likewise goes from three to six. A move from Failed to Killed raises the flags although their values do not change. I accept that, because the cost is a redundant read, and comparing old and new flags would add state tracking to a setter that is simple today. Assigning an equal status still returns before anything is raised.

A test should pin the truth table: null, None, Started, Succeeded, Failed, Cancelled and Killed against all three flags, plus one unnamed number that leaves them all false. It should also record the names raised by a real status change, by an equal assignment, which must raise none, and by RefreshStatusProperties. Finally, serializing an operation should produce no field for any of the flags.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Holds a sync operation record whose JSON property names map one to one onto its properties.
     /// Each setter ignores a value equal to the current one, so assigning the same value twice
-    /// causes no second refresh. The derived read-only views (ShortId, StatusEnum, StatusText) are
-    /// refreshed by the setters of the values they read.
+    /// causes no second refresh. The derived views (ShortId, StatusEnum, StatusText, IsInProgress,
+    /// IsCleared, IsFinished) are refreshed by the setters of the values they read.
     /// </summary>
     public class SyncOperation : NotifyPropertyBase
     {
@@ -250,10 +250,14 @@
                 if (Nullable.Equals(_Status, value)) return;
 
                 _Status = value;
-                // StatusEnum and StatusText are both read from Status, so a change here must
-                // refresh them too. Setting StatusEnum also routes back through this setter.
+                // StatusEnum, StatusText and the three status flags are all read from Status, so a
+                // change here must refresh them too. Setting StatusEnum also routes back through
+                // this setter.
                 RefreshProperty(nameof(StatusEnum));
                 RefreshProperty(nameof(StatusText));
+                RefreshProperty(nameof(IsInProgress));
+                RefreshProperty(nameof(IsCleared));
+                RefreshProperty(nameof(IsFinished));
                 RefreshProperty(nameof(Status));
             }
         }
@@ -325,8 +329,9 @@
                 // Status stores nothing, so Status stays null instead of becoming 0.
                 if (StatusEnum == value) return;
 
-                // This assignment goes through the Status setter, which already refreshes
-                // StatusEnum, StatusText and Status.
+                // This assignment goes through the Status setter, which already refreshes Status
+                // and every view derived from it. The status flags rely on that and are not
+                // repeated below.
                 Status = (int)value;
 
                 RefreshProperty(nameof(StatusEnum));
@@ -334,6 +339,45 @@
                 RefreshProperty(nameof(StatusEnum));
             }
         }
+
+        /// <summary>
+        /// True only while the status is Started. A null Status reads as None and yields false, so
+        /// false does not mean that the operation is over; IsFinished answers that.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsInProgress => StatusEnum == SyncOperationStatus.Started;
+
+        /// <summary>
+        /// True for the end states without success, the same ones StatusText shows as
+        /// "Cleared from queue".
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsCleared
+        {
+            get
+            {
+                switch (StatusEnum)
+                {
+                    case SyncOperationStatus.Failed:
+                    case SyncOperationStatus.Cancelled:
+                    case SyncOperationStatus.Killed:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the operation is over, whether it succeeded or was cleared. Any status not
+        /// known to be an end state, including an unnamed number, yields false.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsFinished => StatusEnum == SyncOperationStatus.Succeeded || IsCleared;
 
         [JsonIgnore]
         public string StatusText
@@ -368,7 +412,7 @@
         }
 
         /// <summary>
-        /// Refreshes all three status views without changing any value. AcquireAllValues calls it
+        /// Refreshes Status and all views derived from it, changing no value. AcquireAllValues calls it
         /// after copying, so the views refresh even when the copied status equals the current one.
         /// </summary>
         public void RefreshStatusProperties()
@@ -376,6 +420,9 @@
             RefreshProperty(nameof(Status));
             RefreshProperty(nameof(StatusEnum));
             RefreshProperty(nameof(StatusText));
+            RefreshProperty(nameof(IsInProgress));
+            RefreshProperty(nameof(IsCleared));
+            RefreshProperty(nameof(IsFinished));
         }
         #endregion
 
